On the navigation bar options page, a stored default open mode that OpenConnectionMode does not declare is handled badly. Loaded into a fresh page, the box is blank, and once the user picks another mode there is no way back. Loaded into a page that already shows a mode, the box keeps the old one, and saving silently overwrites the stored value.

The page should always show the mode of the option it was last loaded from. An undeclared mode should appear as an extra entry, selected, until the next load, and saving an untouched page must keep it.

LoadOptionInControls puts the stored mode into the combo box by assigning SelectedItem, and AddComboBox fills that box with whatever Enum.GetValues returns for the enum type. As long as the stored mode is one of those values, the two agree. The trouble starts when it is not, because an enum variable in C# can hold any number of its underlying type, declared or not.

The Windows Forms ComboBox is quiet about this. Assigning SelectedItem an object that is not in the list neither throws nor clears the box: the current selection simply stays as it was. So the result of a load depends on what the box showed before, and that is the root of the problem. The check boxes in the same method do not share it, since Checked takes any bool it is given.

Suppose 99 is not a declared mode. On a fresh page nothing is selected, so loading an option that holds 99 leaves SelectedItem null and the box blank. SaveOptionFromControls then sees null and skips the assignment, so 99 survives, but only by luck of the starting state. The user has no hint of what is stored, and after picking a declared mode cannot return to 99, because it is not in the list and a DropDownList accepts no typed text.

The second case is worse. Load an option holding a declared mode, call it A, and then load one holding 99 into the same panel. The box still shows A, and the next save unboxes A and writes it over 99 although nobody touched the control. With the new lines the second load shows 99 selected, and saving writes 99 back. A declared mode such as A gives the same result as before in both orders: it is found in the list and selected.

How such a value gets into an option is outside these lines. Probably it comes from settings written by a version that knows more modes, or from a mode that has since been dropped. The options form constructs one FreNavBarOptionPanel and hands it to AddCategory; whether it loads that same instance more than once still has to be checked. I don't want correctness to hang on that, since nothing in the load method says it may be called only once.

The smallest cure would be to clear the selection before assigning SelectedItem. That stops the silent overwrite, but leaves the box blank for 99 and still offers no way back once something else is picked. Falling back to the first declared entry would be worse, because an untouched page would then rewrite the setting on save. Listing the stored value as one extra entry covers both halves: the page shows what is stored, and the existing save code carries it back with no special branch, since the entry is a boxed OpenConnectionMode like the others and the cast unboxes it just the same.

The extra entry must not pile up. If one load brings 99 and the next brings 98, the list should offer 98 and no longer 99, as 99 belongs to an option that is no longer loaded. So the panel remembers the undeclared mode in a nullable field, undeclaredOpenConnectionMode, and takes that entry out at the start of the next load. I considered refilling the whole list on each load instead, but the declared entries never change, and keeping them in place leaves AddComboBox as the general helper it is, taking any enum type.

Order matters inside SelectOpenConnectionMode. The entry to be removed is often the selected one, so I set SelectedIndex to -1 first; that way no removal happens under a live selection, whether or not the control has a window handle yet. Then the stale entry goes, IndexOf looks for the mode, and only a negative index leads to Items.Add, whose return value is the new position. The list is not sorted, so the extra entry lands at the end and the declared ones keep their order. IndexOf compares with Equals, and two boxed values of the same enum type are equal when their numbers are, so boxing does no harm.

The entry reads as a bare number, 99 in the example, because that is what an enum's ToString gives for a value with no name. That is plain but honest, and a friendlier caption by way of a wrapper object would break the unboxing cast in the save method. I also leave the entry in place after a save, so a user who picks A and saves can still go back to 99 until the page is loaded again.

Some comments need attention. The one in AddComboBox says SelectedItem is one of the Enum.GetValues results or null, which stops being true. The one in the save method explains the null check by an empty selection, and after this that state should only occur before the first load, so it is worth saying. The check itself stays, because saving a page that was never loaded must still leave the mode alone. The file header gets a sentence on the extra entry.

A test should build the panel and load A followed by 99, then save without touching anything and expect 99. It should also load 99 first, pick A, pick 99 again and save. A third check loads 99, then 98, then A, and expects the item count to be back at the length of Enum.GetValues with A selected. Saving before any load should leave the option's mode as it was.

@@ -2,7 +2,9 @@
  * Navigation bar options page with one combo box listing every OpenConnectionMode value and four
  * check boxes. DoInitializeComponent builds them into a scrolling top-down panel and must run
  * before load or save. LoadOptionInControls copies the Option values into the controls, and
- * SaveOptionFromControls writes them back.
+ * SaveOptionFromControls writes them back. A stored mode that OpenConnectionMode does not declare
+ * is listed as one extra entry until the next load, so that it is shown, can be picked again and
+ * survives a save.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,17 @@
         private CheckBox chkPersonalApplyFilter;
         private CheckBox chkShowFavoriteInConnectionList;
 
+        // The loaded mode when OpenConnectionMode does not declare it, otherwise null. While it is
+        // set, the combo box holds one extra entry for it after the declared values.
+        private OpenConnectionMode? undeclaredOpenConnectionMode;
+
         #endregion Fields
 
         #region Methods
 
         public override void LoadOptionInControls(Option option)
         {
-            this.cboNavBarDefaultOpenConnectionMode.SelectedItem = option.NavBarDefaultOpenConnectionMode;
+            this.SelectOpenConnectionMode(option.NavBarDefaultOpenConnectionMode);
             this.chkFavoriteApplyFilter.Checked = option.FavoriteApplyFilter;
             this.chkFavoriteShowSubConnections.Checked = option.FavoriteShowSubConnections;
             this.chkPersonalApplyFilter.Checked = option.PersonalApplyFilter;
@@ -39,8 +45,9 @@
 
         public override void SaveOptionFromControls(Option option)
         {
-            // The items are boxed enum values, so the cast unboxes them. Unboxing a null selection
-            // would throw, so with nothing selected the stored mode is kept.
+            // The items are boxed enum values, the extra entry for an undeclared mode included, so
+            // the cast unboxes them. Every load selects an entry, so the selection is null only
+            // before the first load. Unboxing null would throw, so the stored mode is kept then.
             if (this.cboNavBarDefaultOpenConnectionMode.SelectedItem != null)
             {
                 option.NavBarDefaultOpenConnectionMode = (OpenConnectionMode)this.cboNavBarDefaultOpenConnectionMode.SelectedItem;
@@ -88,7 +95,8 @@
             this.AddLabel(text, name);
             var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = name, Width = 250 };
             // Items follow Enum.GetValues order. DropDownList forbids free text, so SelectedItem
-            // is one of these values or null.
+            // is always one of the items or null. SelectOpenConnectionMode may append one more
+            // item for a stored mode that is not among these values.
             foreach (object value in Enum.GetValues(enumType))
             {
                 comboBox.Items.Add(value);
@@ -98,6 +106,36 @@
             return comboBox;
         }
 
+        private void RemoveUndeclaredOpenConnectionMode()
+        {
+            if (!this.undeclaredOpenConnectionMode.HasValue)
+            {
+                return;
+            }
+
+            this.cboNavBarDefaultOpenConnectionMode.Items.Remove(this.undeclaredOpenConnectionMode.Value);
+            this.undeclaredOpenConnectionMode = null;
+        }
+
+        private void SelectOpenConnectionMode(OpenConnectionMode mode)
+        {
+            // Setting SelectedItem to a value that is not listed leaves the previous selection in
+            // place, and a later save would store that one. The selection is therefore made by
+            // index. It is cleared first because the entry to remove may be the selected one.
+            this.cboNavBarDefaultOpenConnectionMode.SelectedIndex = -1;
+            this.RemoveUndeclaredOpenConnectionMode();
+
+            int index = this.cboNavBarDefaultOpenConnectionMode.Items.IndexOf(mode);
+            if (index < 0)
+            {
+                // An undeclared value has no name, so the entry shows its number.
+                index = this.cboNavBarDefaultOpenConnectionMode.Items.Add(mode);
+                this.undeclaredOpenConnectionMode = mode;
+            }
+
+            this.cboNavBarDefaultOpenConnectionMode.SelectedIndex = index;
+        }
+
         #endregion Methods
     }
 }
